Saving in the table preview form always answers "Zapisano", whether the button wrote edits to several tables or nothing at all. A user editing live tables needs to know what was written. After a successful save, the message should give, for each affected table, how many rows were new, changed and removed. When nothing was pending, it should say so instead of claiming a save.

ZapiszsimpleButton_Click calls dc.SubmitChanges() and then MsgInfo("Zapisano") with the same fixed text every time. SubmitChanges writes everything the context is tracking, not only what is on screen, and it succeeds quietly when there is nothing to write. The form probably lets the user move between tables on that same dc, so a single click can persist edits to a table that is no longer displayed. The message gives no hint of that, and it also claims a save when none took place.

The context already knows the answer: GetChangeSet returns the pending Inserts, Updates and Deletes as row objects. I group each list by mapped table name, which dc.Mapping gives for a row's type, and build one line per table. Counting only the table currently selected would be simpler, but it would hide the very case that matters most, which is edits left over from another table. A single overall total would have the same weakness, because it would not say where the rows went.

Order matters here. After a successful submit the change set is empty, so the description has to be taken before SubmitChanges and shown after it. If the submit throws, control goes to the existing catch and ShowDialogInfo(ex), and no summary appears, which is right because nothing should be announced as saved. I still call SubmitChanges when the description is empty, rather than returning early. That way the submit behaviour stays as it is, including anything BazaDataContext may hook into it, and only the text differs. The constructor is not involved, so the main menu, which creates the form with no arguments, carries on as before.

Take two changed rows in a table named dbo.A and one new row in dbo.B. Today the user sees only "Zapisano". With the new lines the message is "Zapisano" followed by "dbo.A: nowe 0, zmienione 2, skasowane 0" and "dbo.B: nowe 1, zmienione 0, skasowane 0", sorted by name. A table missing from one of the three groups counts as 0, because a lookup returns an empty sequence for an unknown key. With no edits at all, today's answer is again "Zapisano", whereas the new one is "Brak zmian do zapisania". ChangeSet lives in System.Data.Linq, so that namespace has to be imported next to the Mapping one.

A test should pin down the mixed case across two tables, a deletion, the empty case, and a second click straight after a successful save, which should report nothing pending. A failing submit should show the error and no summary. One thing still has to be checked: whether a row that is edited and then typed back to its old value counts as changed. The figures describe what the context considers pending, so I accept whatever it reports there.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using Sekretariat.Base.DataBase;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace Sekretariat.Administracja
@@ -72,12 +73,41 @@
             }
         }
 
+        /// <summary>
+        /// Describes the pending changes, one line per table, or returns an empty string if there
+        /// are none. Call it before SubmitChanges, which empties the change set.
+        /// </summary>
+        private string OpisZmian()
+        {
+            ChangeSet zmiany = dc.GetChangeSet();
+            ILookup<string, object> nowe = zmiany.Inserts.ToLookup(o => NazwaTablicy(o));
+            ILookup<string, object> zmienione = zmiany.Updates.ToLookup(o => NazwaTablicy(o));
+            ILookup<string, object> skasowane = zmiany.Deletes.ToLookup(o => NazwaTablicy(o));
+            IEnumerable<string> tablice = nowe.Concat(zmienione).Concat(skasowane)
+                .Select(g => g.Key).Distinct().OrderBy(n => n);
+            return string.Join(Environment.NewLine, tablice.Select(n => string.Format(
+                "{0}: nowe {1}, zmienione {2}, skasowane {3}",
+                n, nowe[n].Count(), zmienione[n].Count(), skasowane[n].Count())).ToArray());
+        }
+        private string NazwaTablicy(object wiersz)
+        {
+            return dc.Mapping.GetTable(wiersz.GetType()).TableName;
+        }
+
         private void ZapiszsimpleButton_Click(object sender, EventArgs e)
         {
             try
             {
+                string opis = OpisZmian();
                 dc.SubmitChanges();
-                MsgInfo("Zapisano");
+                if (opis == "")
+                {
+                    MsgInfo("Brak zmian do zapisania");
+                }
+                else
+                {
+                    MsgInfo("Zapisano" + Environment.NewLine + opis);
+                }
             }
             catch (Exception ex)
             {
